The string table dialog accepts StringTableMode.ReadOnly, and at least one caller opens it that way to show strings with multi-selection. The dialog ignores that mode, though. It offers the same rename, delete, undelete, cut and insert commands as the fully editable browse mode. Pressing OK then commits whatever was changed. So a dialog that is meant only for viewing can quietly rewrite project strings.

Read-only mode should let users look at and select strings, with the type column shown, and nothing more. It must never write changes back. BrowseStrings and SelectString should behave exactly as they do today.

The constructor configures the StringsControl and then branches on the mode. It always disables InsertProjectStringReference and Preview. BrowseStrings additionally sets ShowTypeColumn to true. SelectString hides the type column and disables Rename, Delete, Undelete, Cut, InsertBaseStringTable and InsertBaseString. The switch has no other cases, and the comment inside it says so plainly: a mode matching neither case keeps only the settings made above. Callers of this dialog pass StringTableMode.ReadOnly, so that mode exists and reaches the switch. Nothing matches it, so a ReadOnly dialog gets every editing command the control offers and no explicit type column setting.

The closing path makes this worse. OnClosing looks at only two things: whether DialogResult is OK, and, for SelectString, whether a string is selected. With OK it runs stringTable.Commit() under a wait cursor, and with any other result it runs Cancel(). A user of the read-only dialog can therefore rename or delete a shared string, press OK, and have the change written to the project. The mode name promises the opposite. That is the gap I want to close. It is specific to this dialog's own job of deciding what the string control may do in each mode.

I see two parts to the fix. The first is to make ReadOnly restrict the control. It should disable the same six editing commands that SelectString disables, and it should show the type column the way BrowseStrings does, because a viewer benefits from seeing the type. The second part is a safety net in OnClosing. In ReadOnly mode the pending changes are cancelled even when the dialog closes with OK. The control may have editing paths that are not exposed as one of the commands I can switch off, such as in-place editing or some other route the control handles internally. Disabling commands alone would then only probably keep the project untouched. Never committing makes it certain.

Since I am touching the mode handling anyway, I want SelectString and ReadOnly to share one definition of the editing commands. Otherwise the list of six DisableAction calls would be written out twice. I will gather the commands that are disabled in every mode into one static readonly array, and the commands that change project strings into a second array. A small private DisableActions helper disables an array's commands in the given order. The switch moves into a private ApplyMode method, and the constructor calls that method right where the switch stood. The call still runs inside the wait-cursor callback, after NewStringType is set and before the control is added to the panel. The order of the DisableAction calls is unchanged: InsertProjectStringReference and Preview come first, then Rename, Delete, Undelete, Cut, InsertBaseStringTable and InsertBaseString for the restricted modes. Nothing observable about BrowseStrings or SelectString changes.

ApplyMode gets three cases and no default. A mode outside these three still keeps only the constructor's settings, as it does today. I move the comment that documents this into the method's remarks, so it stays true. The header comment of the file also has to change. It currently says that OK commits in every mode apart from the selection check, and that will no longer hold for ReadOnly.

For OnClosing I keep the structure that matters to callers. base.OnClosing still runs first. The SelectString check still sets e.Cancel, shows Error_StringTable_TextSelection and returns before anything is committed or saved. What changes is the decision between Commit and Cancel. It now requires both DialogResult.OK and a mode that may write back. I express the second condition as a private CommitsChanges property, which is true for every mode but ReadOnly. Modes without an explicit case therefore keep committing on OK as they do today. The else branch still calls Cancel(). The registry write of ShowAllLanguages after that branch is untouched, so a read-only dialog still remembers the user's language view. That is a view preference, not project data, and saving it matches what the other modes do.

I considered a more visible read-only presentation. One option is to hide the Cancel button and let OK act as the only "close" button, with CancelButton pointing at it. That would change what Escape returns: today Escape closes with DialogResult.Cancel, and afterwards it would return OK. A caller that reads the selection only after OK would then act on an Escape as well. It would also need a new localized caption for the button, and that does not belong in this task. Keeping both buttons means the caller still sees OK or Cancel exactly as before. The caller can still read SelectedString after the dialog closes, and MultiSelection = true still switches the control to MultiSimple. The only difference is that nothing is committed.

I also considered adding a separate read-only flag or constructor parameter. The mode enum already carries the intent, and callers already pass ReadOnly. Another switch would only let the two disagree, so the mode stays the single source.

Take a concrete case: a caller opens the dialog with StringTableMode.ReadOnly, sets MultiSelection to true, the user renames a string, and then presses OK. Under the present lines, the switch matches nothing, Rename is available, DialogResult is OK, mode is not SelectString, and Commit() runs, so the renamed string is saved to the project. Under the new lines, ApplyMode disables Rename before the user sees the table, so the rename is not offered at all. If a change got into the control some other way, OnClosing finds DialogResult OK but CommitsChanges false, and Cancel() runs. The dialog still returns OK to the caller, and SelectedString still reports the selection.

A second case: a caller opens the dialog in SelectString mode, assigns SelectedString, and the user presses OK with that string still selected. Today the type column is hidden, the six editing commands are disabled, the selection check passes, and Commit() runs. With the new lines, ApplyMode takes the SelectString case, hides the type column, and DisableActions disables the same six commands in the same order. CommitsChanges is true, so Commit() runs as before. If the user clears the selection and presses OK, e.Cancel becomes true and the error is shown in both versions.

There are a few edge cases. ReadOnly with nothing selected closes normally on OK, because the selection requirement is tied to SelectString only, and I keep it that way. A viewer should not be forced to pick something. The stringTable_StringEdited handler stays as it is. In ReadOnly it should rarely fire, and if it does, refreshing the IString is harmless because nothing is committed afterwards. ProcessDialogKey does not depend on the mode, so Enter in a nested text box is still swallowed and Enter elsewhere still reaches buttonOK.

A test should pin down the three closing outcomes. ReadOnly with OK must call Cancel and never Commit. BrowseStrings with OK must call Commit. SelectString with OK and no selection must set e.Cancel, call neither Commit nor Cancel, and leave the dialog open. A second group should check the command state after construction. In ReadOnly and SelectString, all six editing commands must be disabled. In BrowseStrings, only InsertProjectStringReference and Preview must be disabled. ShowTypeColumn must be true for BrowseStrings and ReadOnly and false for SelectString.

I will also expand the constructor's tableMode documentation. It now says only "Mode", and it should state what each of the three modes allows. That way the next caller choosing ReadOnly knows it truly cannot change anything.

@@ -2,10 +2,13 @@
  * Modal dialog that hosts a StringsControl for browsing or picking project shared strings in the
  * current project language. The constructor builds and configures the control under a wait cursor,
  * limits the available commands according to StringTableMode, and restores the ShowAllLanguages
- * setting from the current user's registry. When the dialog closes with OK, the control's pending
- * changes are committed; in SelectString mode a selection is required first. Any other result
- * cancels the changes. Either way the ShowAllLanguages setting is written back. ProcessDialogKey
- * keeps Enter inside a nested text box from closing the dialog through the OK button.
+ * setting from the current user's registry. BrowseStrings allows full editing, SelectString turns
+ * the control into a picker, and ReadOnly only lets the user look at and select strings. When the
+ * dialog closes with OK, the control's pending changes are committed, except in ReadOnly mode,
+ * which never writes anything back; in SelectString mode a selection is required first. Any other
+ * result cancels the changes. Either way the ShowAllLanguages setting is written back.
+ * ProcessDialogKey keeps Enter inside a nested text box from closing the dialog through the OK
+ * button.
  */
 namespace Torvodex.onVision.Forms
 {
@@ -40,6 +43,30 @@
     private IApplicationConnection appConnection;
 
     /// <summary>
+    /// Commands that are disabled whatever the mode.
+    /// </summary>
+    private static readonly StringsControlCommand[] alwaysDisabledCommands = new StringsControlCommand[]
+    {
+      StringsControlCommand.InsertProjectStringReference,
+      StringsControlCommand.Preview
+    };
+
+    /// <summary>
+    /// Commands that change the project strings: renaming, deleting, undeleting, cutting and
+    /// inserting base strings or base string tables. They are disabled in SelectString and
+    /// ReadOnly mode.
+    /// </summary>
+    private static readonly StringsControlCommand[] editingCommands = new StringsControlCommand[]
+    {
+      StringsControlCommand.Rename,
+      StringsControlCommand.Delete,
+      StringsControlCommand.Undelete,
+      StringsControlCommand.Cut,
+      StringsControlCommand.InsertBaseStringTable,
+      StringsControlCommand.InsertBaseString
+    };
+
+    /// <summary>
     /// Adapts IApplicationMessages to IStringsControlErrorHandler. Questions are asked with Yes/No
     /// buttons, and warnings and errors push their exception onto the message stack before the text
     /// is shown.
@@ -92,7 +119,8 @@
     /// Application connection 
     /// </param>
     /// <param name="tableMode">
-    /// Mode
+    /// Mode: BrowseStrings for full editing, SelectString for picking a single string, ReadOnly
+    /// for looking at and selecting strings without being able to change or commit anything
     /// </param>
     public StringTableForm(IApplicationConnection connection, StringTableMode tableMode)
     {
@@ -116,30 +144,10 @@
         this.stringTable.ShowNameColumn = true;
         this.stringTable.Messages = this.appConnection.Parent.Messages;
         this.stringTable.NewStringType = EProjectSharedStringType.BaseString;
-        // These two commands are disabled in every mode. The switch below adds the restrictions
-        // for the chosen mode.
-        this.stringTable.DisableAction(StringsControlCommand.InsertProjectStringReference);
-        this.stringTable.DisableAction(StringsControlCommand.Preview);
-        switch (mode)
-        {
-          case StringTableMode.BrowseStrings:
-            this.stringTable.ShowTypeColumn = true;
-            break;
-          // SelectString turns the control into a picker: the type column is hidden, and renaming,
-          // deleting, undeleting, cutting and inserting base strings or base string tables are
-          // disabled. A mode matching neither case keeps only the settings made above.
-          case StringTableMode.SelectString:
-            {
-              this.stringTable.ShowTypeColumn = false;
-              this.stringTable.DisableAction(StringsControlCommand.Rename);
-              this.stringTable.DisableAction(StringsControlCommand.Delete);
-              this.stringTable.DisableAction(StringsControlCommand.Undelete);
-              this.stringTable.DisableAction(StringsControlCommand.Cut);
-              this.stringTable.DisableAction(StringsControlCommand.InsertBaseStringTable);
-              this.stringTable.DisableAction(StringsControlCommand.InsertBaseString);
-            }
-            break;
-        }
+        // The commands disabled in every mode come first; ApplyMode then adds the column settings
+        // and restrictions of the chosen mode.
+        this.DisableActions(StringTableForm.alwaysDisabledCommands);
+        this.ApplyMode();
         // The control's own help request and the form's Help button both open the same help topic
         // through help_Click.
         this.stringTable.StringEdited += new EventHandler<ProjectSharedStringEventArgs>(stringTable_StringEdited);
@@ -163,6 +171,45 @@
         // Filling happens last, after the project, language, view and column options are in place.
         this.stringTable.Fill(StringType.FreeString);
       });
+    }
+
+    /// <summary>
+    /// Applies the column settings and command restrictions of the current mode.
+    /// </summary>
+    /// <remarks>
+    /// BrowseStrings shows the type column and leaves every editing command available.
+    /// SelectString turns the control into a picker: the type column is hidden and the editing
+    /// commands are disabled. ReadOnly shows the type column like BrowseStrings but disables the
+    /// same editing commands as SelectString, so strings can be looked at and selected but not
+    /// changed. A mode matching none of these keeps only the settings made in the constructor.
+    /// </remarks>
+    private void ApplyMode()
+    {
+      switch (this.mode)
+      {
+        case StringTableMode.BrowseStrings:
+          this.stringTable.ShowTypeColumn = true;
+          break;
+        case StringTableMode.SelectString:
+          this.stringTable.ShowTypeColumn = false;
+          this.DisableActions(StringTableForm.editingCommands);
+          break;
+        case StringTableMode.ReadOnly:
+          this.stringTable.ShowTypeColumn = true;
+          this.DisableActions(StringTableForm.editingCommands);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Disables the given commands on the string table, in the order given.
+    /// </summary>
+    private void DisableActions(StringsControlCommand[] commands)
+    {
+      foreach (StringsControlCommand command in commands)
+      {
+        this.stringTable.DisableAction(command);
+      }
     }
 
     /// <summary>
@@ -284,6 +331,18 @@
     private StringTableMode mode;
 
     /// <summary>
+    /// True when closing with OK may commit the control's pending changes. This holds for every
+    /// mode but ReadOnly, which never writes anything back to the project.
+    /// </summary>
+    private bool CommitsChanges
+    {
+      get
+      {
+        return this.mode != StringTableMode.ReadOnly;
+      }
+    }
+
+    /// <summary>
     /// OnClosing
     /// </summary>
     /// <param name="e"></param>
@@ -302,6 +361,12 @@
           this.appConnection.Parent.Messages.Error(Strings.Error_StringTable_TextSelection); 
           return;
         }
+      }
+      // Pending changes are committed only when the dialog closes with OK in a mode that may write
+      // back. ReadOnly mode cancels them even on OK, so nothing reaches the project from there;
+      // the dialog result itself is left as it is.
+      if (DialogResult == DialogResult.OK && this.CommitsChanges)
+      {
         UIHelper.WithWaitCursor(() =>
         {
           this.stringTable.Commit();
